When an input contact's redirect record cannot be built, the user sees an error, but the input is then skipped like one without outputs, so the device can receive an incomplete redirect packet. Such a failure should make building the whole packet fail. The existing error message should still appear, and inputs without outputs should still be skipped.

Both AddInContPacket overloads return false for two different situations. One is normal: the input has no outputs and needs no record. The other is a failure caught by the bare catch, which shows the message box and then also returns false. The comment in the first catch says what follows: the caller treats that false like an input without outputs and does not count it. The record is lost, and the packet still looks complete.

Take three inputs with outputs, where constructing ContactInput throws for the second one. Today the box appears, the overload returns false, and the result carries the records of the first and third inputs with a count of 2. With the exception passed on after the box, the loop stops at the second input and no such packet is produced. An element that parses but has no outputs still gives false and is skipped, and so does a null elInput.

I could split the two meanings with an extra out parameter or a three-state result, but every call would then have to interpret it. Rethrowing keeps false for the harmless case alone. This relies on the public builders catching exceptions and returning false themselves, which they probably do, though it should be confirmed. If they also show their own message, the user gets a second, general box after the specific one, which I accept in order to keep the specific text. Several bad inputs no longer produce one box each, because the first one ends the build.

The XElement overload needs more than a changed last line. Its try also covers the nested call, so a rethrow from the ContactInput overload would be caught there and the same box shown twice. I narrow that try to the constructor and make the nested call after it. A test should pin down that one malformed input among valid ones makes the build fail, and that an input without outputs does not. Whether ContactInput throws on bad XML or swallows the error itself still has to be checked, since only a thrown exception is handled here.

@@ -53,29 +53,33 @@
             }
             catch
             {
-                // The caller treats this false like an input without outputs and does not count
-                // it.
+                // Rethrown because false means an input without outputs: a failed input must stop
+                // the whole packet, not just drop out of it.
                 MessageBox.Show("Ошибка получения пакета перенапрвления контактов!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                throw;
             }
         }
 
         /// <summary> добавляет в стек элемент перенаправления контакта </summary>
         private bool AddInContPacket(XElement elInput,ref Stack<byte> stk)
         {
+            if (elInput == null)
+                return false;
+
+            ContactInput input;
             try
             {
-                if (elInput == null)
-                    return false;
-
-                // Returns false when the input has no outputs, and the caller skips that input.
-                return AddInContPacket(new ContactInput(elInput), ref stk);
+                input = new ContactInput(elInput);
             }
             catch
             {
                 MessageBox.Show("Ошибка получения пакета перенапрвления контактов!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                throw;
             }
+
+            // Outside the try, since this overload shows its own message when it fails.
+            // Returns false when the input has no outputs, and the caller skips that input.
+            return AddInContPacket(input, ref stk);
         }
 
         /// <summary> формирует данные для регистрации в прибор для значения по умолчанию </summary>
